A command group only hands out its contents one position at a time. Anyone who wants to run or collect the whole group has to write an index loop and know that undo goes from the newest command to the oldest, while redo goes the other way. That ordering rule belongs to the group, and a wrong loop bound or direction would silently undo things in the wrong sequence.

Let callers ask a group for all its commands, already in undo order or in redo order. The result must not change when the group is later cleared or refilled. Existing members keep working as they do today.

The group keeps its commands in insertion order, and the only ways to read them back are by position through GetUndoRedoCmmand and by number through GetCount. That is enough to reach every command, but it leaves the most important fact about an undo group, the direction in which it has to be walked, to whoever holds it.

The manager shows what this costs. It walks groups by index in several places, some loops starting at GetCount() - 1 and going down to 0, others starting at 0 and going up, and one helper takes an undo flag and fills a command list from the group in both directions. The backward loops are presumably the undo side and the forward ones the redo side, which matches the usual rule that the last thing done is the first thing undone. The same rule is therefore spelled out again in loop headers instead of once in the class that owns the order.

I want the group to answer the question directly, so I add two members: GetUndoOrderCommands, which returns the commands newest first, and GetRedoOrderCommands, which returns them in the order they were added. One member with a bool would be shorter and would fit the helper that already has a flag, but a bare true or false at a call site says little about direction, and direction is exactly what gets confused here. A caller holding a flag can still choose between the two with a conditional expression.

Take a group to which A, B and C are added in that order. Today an undo caller reads GetCount() as 3, then asks for positions 2, 1 and 0 and gets C, B, A. A redo caller written as a plain forward loop asks for 0, 1 and 2 and gets A, B, C, evaluating GetCount four times along the way, so that is seven calls into the group, each with its own entry and exit in the log. With the new members, GetUndoOrderCommands gives C, B, A in a single call and GetRedoOrderCommands gives A, B, C in a single call. There is no bound left to get wrong.

The next question is whether the result should be a live view or a copy. Wrapping m_CommandGroup directly in a ReadOnlyCollection would be cheap for the redo direction, but such a wrapper follows its source. The manager calls Clear on its group, and a list taken just before that would suddenly be empty in the caller's hands. The undo direction needs a new sequence anyway, so a live redo list beside a copied undo list would be an unpleasant inconsistency. Both members therefore copy with ToList first and wrap the copy. If A, B and C are read out and the group is then cleared, GetCount gives 0 while the list already handed out still holds three commands.

I return ReadOnlyCollection rather than Collection or a bare list so that nobody adds to the result in the belief that the group grows with it. The type lives in System.Collections.ObjectModel, the same namespace as the Collection the group already uses, and Reverse and ToList come from LINQ, which the class already relies on, so no new import is needed. Collection has no Reverse of its own, so the call is the LINQ one, which produces a new sequence and leaves m_CommandGroup in its stored order. That matters, because reversing in place would corrupt every later read.

The edge cases follow from what Add accepts. It makes no null or duplicate check, so the same command can sit in the group twice and null can sit there too. The ordered lists should not filter any of that: adding A, then null, then A again gives three entries in both directions, in agreement with GetCount. An empty group gives an empty list and never null, so a foreach over the result needs no guard. The index check behind GetUndoRedoCmmand plays no part, since no index is passed in.

Both members follow the logging pattern of their neighbours, with an entry record, a try block and an exit record in finally that carries the return value. What the exit record prints for a list is most likely just its type name, which is no great help, but I prefer staying with the pattern to inventing a special format here. The comments on the class, on Add and on Clear also need a sentence each, so that the order, the treatment of repeated additions and the independence of returned lists are written down where a reader looks for them.

GetUndoRedoCmmand, GetCount, Add and Clear keep their signatures and behaviour, so the manager's loops go on working exactly as they are. Moving those loops over to the new members is a sensible follow-up, but it is separate work and nothing here depends on it.

A test should pin down both directions for three distinct commands, an empty group, and a group holding a repeated command and a null. It should also take a list in each direction, clear the group, add a different command and confirm that the earlier lists are untouched. A last check is that reading the undo order leaves position 0 of the group as the first command added, since that is what an in-place reversal would break.

@@ -1,7 +1,8 @@
 /*
  * Collects undo/redo commands that are handled together as one group, kept in insertion order in a
  * private collection. Commands are appended with Add, read back by position with
- * GetUndoRedoCmmand, counted with GetCount and removed all at once with Clear, after which the
+ * GetUndoRedoCmmand, read as a whole in undo or redo order with GetUndoOrderCommands and
+ * GetRedoOrderCommands, counted with GetCount and removed all at once with Clear, after which the
  * group can be refilled. Each member logs its entry and, in a finally block, its exit, using the
  * runtime type name.
  */
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Undo/Redo要素を1つのグループにまとめた要素を管理するクラスです。
+    /// Undoは追加の逆順、Redoは追加順とし、それぞれの順序に並んだ一覧を提供します。
     /// </summary>
     class CDtUndoRedoGroup
     {
@@ -51,7 +53,8 @@
         public void Add(IUndoRedoCommand i_command)
         {
             // There is no null or duplicate check: the same command, or null, can be added more
-            // than once, and each addition counts toward GetCount.
+            // than once, and each addition counts toward GetCount and takes its own place in the
+            // undo and redo order.
             try
             {
                 // Logger出力
@@ -103,6 +106,57 @@
         }
 
         /// <summary>
+        /// <para>グループ内にある全てのコマンドを、Undoを実行する順序(追加の逆順)で取得します。</para>
+        /// </summary>
+        /// <returns>Undoを実行する順序に並んだコマンドの一覧(空のグループの場合は空の一覧)</returns>
+        public ReadOnlyCollection<IUndoRedoCommand> GetUndoOrderCommands()
+        {
+            ReadOnlyCollection<IUndoRedoCommand> commands = null;
+
+            try
+            {
+                // Logger出力
+                CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name  );
+
+                // LINQ Reverse() yields a new sequence; the stored insertion order is not touched.
+                commands = new ReadOnlyCollection<IUndoRedoCommand>(m_CommandGroup.Reverse().ToList());
+
+                return commands;
+            }
+            finally
+            {
+                // Logger出力
+                CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name , "Return = {0}", commands);
+            }
+        }
+
+        /// <summary>
+        /// <para>グループ内にある全てのコマンドを、Redoを実行する順序(追加順)で取得します。</para>
+        /// </summary>
+        /// <returns>Redoを実行する順序に並んだコマンドの一覧(空のグループの場合は空の一覧)</returns>
+        public ReadOnlyCollection<IUndoRedoCommand> GetRedoOrderCommands()
+        {
+            ReadOnlyCollection<IUndoRedoCommand> commands = null;
+
+            try
+            {
+                // Logger出力
+                CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name  );
+
+                // ToList() copies first: wrapping m_CommandGroup itself would give a live view that
+                // Add and Clear change afterwards.
+                commands = new ReadOnlyCollection<IUndoRedoCommand>(m_CommandGroup.ToList());
+
+                return commands;
+            }
+            finally
+            {
+                // Logger出力
+                CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name , "Return = {0}", commands);
+            }
+        }
+
+        /// <summary>
         /// <para>グループ内にあるUndo/Redoコマンドの個数を取得します。</para>
         /// </summary>
         /// <returns>グループ内にあるUndo/Redoコマンドの個数</returns>
@@ -139,7 +193,7 @@
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name  );
 
                 // Only the group's references are removed; the command objects themselves are not
-                // changed.
+                // changed, and lists already returned in undo or redo order keep their contents.
                 m_CommandGroup.Clear();
             }
             finally
